The abnormal-value search tests never check the start of the date range. Every departure they write lies inside the searched range, so a search that ignored its start date would still pass. The empty-range case also looks only at the first candidate slot, and the two no-data searches never confirm that nothing at all was found. I want a case showing that a day before the range start is left out and is taken in once the start moves back. I also want the no-data searches to check the whole candidate array.

The existing A5 test writes departures for A5over yesterday and today, then searches from yesterday to now. It asserts that both days are found for A5over and that A5normal is not found. That proves the search finds what lies inside the range. It says nothing about the range's lower edge, because no data lies outside it. If the form ignored AbnormalSearchStartDate and scanned every day folder, this test would pass just the same. The start date is the part of the search a user actually sets, so leaving it unchecked is a real gap.

The second test has a similar weakness on the empty side. For the 1990 range the only candidate it checks is Valid(0), asserting that it is false. If slot 0 happened to be cleared while later slots still held stale candidates from an earlier search, that assertion would not notice. The NoYear part of the test checks only the text of the first result button and never looks at the candidates at all.

Reading the candidates is currently inlined in the A5 test. A single long expression walks slots 0 to 119, keeps the valid ones and casts OccuredDate and MAC out of each. A new test that needs the same list would copy that expression again. So I first give the class small readers: Day(i) and Mac(i) for one candidate, and Found() for the whole list of (day, folder) pairs. Found() has the same shape the A5 test already builds. The A5 test's found list then comes from Found(), which yields exactly the same tuples in the same order. None of its assertions change. Found() returns a List of tuples, so the file needs System.Collections.Generic imported.

For the new case I use a fresh remote, A5early, with the same sensor layout as A5over (ThermoCouple on the first channel, None on the others) and address 0x62. Any number not already used by the other remotes in this class would do. A separate remote keeps the new data from changing which remotes A5over and A5normal are compared against. A5early gets departures two days ago, at positions 5 and 9, and yesterday, at position 12. Each write uses the same leading 60 the other writes pass, so the data has the same form as elsewhere.

Then the new test searches twice with the same kind text as the A5 test, "CH１上限逸脱". The first search runs from yesterday to now. Under correct behaviour Found() holds (yesterday, folder of A5early) and not (two days ago, folder of A5early). As a stronger form of the same check, no found pair at all may have a day earlier than yesterday. The second search moves the start back to two days ago. Now both days must appear for A5early. Pressing the day-by-day button must show the earlier day first, since the A5 test already establishes that the first press shows the earliest candidate day. The second search proves the first one excluded the day because of the range, not because the data was unreadable. Without that pairing, a missing day could just mean the write had failed.

Take the first search as an example, run today. The start is yesterday at midnight. The data sits at yesterday 01:00 and at two days ago 01:00. A form that honours the start produces one pair for A5early, the yesterday one, and the new assertions pass. A form that ignores the start produces two pairs for A5early. The DoesNotContain on the earlier day then fails, and so does the check that no day lies before yesterday. The second search widens the start to two days ago. It must produce both pairs and a found-day button text containing that day as yyyy/MM/dd.

I considered checking the end of the range too, by writing data today and ending the search yesterday. The test has no evidence of how the form compares the end date: whether it is inclusive, whether it truncates to the day, or whether it uses the time of day. The existing test passes DateTime.Now as the end and nothing more. Guessing at that comparison would pin behaviour nobody has settled. The start bound is safer, because the A5 test already shows that a start at yesterday's midnight includes yesterday.

I also considered making Search fail when the kind text is not in the combo list. Its comment, though, states that an unknown text leaves nothing selected, and the 1990 case passes "上限逸脱". Whether that text is a list entry is not something I want to pin down here. So Search stays as it is.

For the no-data cases, both searches additionally assert Found() is empty. The 1990 range keeps Assert.False(Valid(0)), so no check is loosened. Its comment now says no candidate is valid, the first included. The NoYear search gets the same emptiness check after its button-text check. Both rest on the form clearing the whole candidate array when a search finds nothing. The existing slot-0 assertion suggests it does, but that assumption is what the new check pins down.

Cross-test effects need a look. xUnit runs the tests of one class one after another, not in parallel. A5early's data lies two days ago and yesterday. The A5 test searches from yesterday, so its earliest candidate day is still yesterday, as it asserts. A5early's day two days ago lies before that start and would not be reported. Its yesterday departure would add a candidate and a row in the remote list, but the A5 test looks its entries up by MAC, so that does not disturb it. Its row index also comes from the first A5over candidate, not from slot 0. The new test, for its part, only asserts about A5early's pairs and about no day before the start. Data the A5 test writes yesterday and today sits inside both of the new test's ranges and never before them.

The Search helper disposes nothing itself. The caller owns the Ui, so both new searches sit in using blocks like the others. The first block does not touch ui beyond that. That is harmless and matches how the helper is meant to be used.

What the new case pins down is that the date picker's start really filters candidate days, and that moving it earlier brings those days back in order. The widened no-data checks pin down that an empty search leaves no valid candidate anywhere in the 120 slots, whether the range is empty or the drive has no year folders.

@@ -7,6 +7,7 @@
  * checks the no-data message for an empty range and for a drive that holds no data folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         static Array Cands() => (Array)Analysis.Static("AbnormalCand");
         static object Cand(int i) => Cands().GetValue(i);
         static bool Valid(int i) => (bool)Analysis.Field(Cand(i), "Valid");
+        static DateTime Day(int i) => (DateTime)Analysis.Field(Cand(i), "OccuredDate");
+        static string Mac(int i) => (string)Analysis.Field(Cand(i), "MAC");
+
+        /// <summary>
+        /// Every valid candidate reduced to its day and its MAC field, which holds the remote's
+        /// folder name, in slot order.
+        /// </summary>
+        static List<Tuple<DateTime, string>> Found() => Enumerable.Range(0, 120).Where(Valid).Select(i => Tuple.Create(Day(i), Mac(i))).ToList();
 
         // 異常値で検索: range and kind as the pickers leave them, then 検索開始.
         static Ui Search(DateTime start, DateTime end, string kind)
@@ -64,7 +73,7 @@
                 // Each valid candidate is reduced to its day and its MAC field, which holds the
                 // remote's folder name, so A5over should appear for both days and A5normal not at
                 // all.
-                var found = Enumerable.Range(0, 120).Where(Valid).Select(i => Tuple.Create((DateTime)Analysis.Field(Cand(i), "OccuredDate"), (string)Analysis.Field(Cand(i), "MAC"))).ToList();
+                var found = Found();
                 Assert.Contains(Tuple.Create(yesterday, Analysis.Folder(a)), found);
                 Assert.Contains(Tuple.Create(DateTime.Today, Analysis.Folder(a)), found);
                 Assert.DoesNotContain(found, f => f.Item2 == Analysis.Folder(b));
@@ -101,13 +110,45 @@
         }
 
         [Fact]
+        public void DaysBeforeTheRangeStartAreLeftOut()
+        {
+            // A5early has departures two days ago and yesterday; a search that starts yesterday
+            // must report the later day only.
+            var e = Analysis.Remote("A5early", 0x62, K.ThermoCouple, K.None, K.None);
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            DateTime before = yesterday.AddDays(-1);
+            Analysis.Write(e, before.AddHours(1), 60, 5, 9);
+            Analysis.Write(e, yesterday.AddHours(1), 60, 12);
+            using (var ui = Search(yesterday, DateTime.Now, "CH１上限逸脱"))
+            {
+                var found = Found();
+                Assert.Contains(Tuple.Create(yesterday, Analysis.Folder(e)), found);
+                Assert.DoesNotContain(Tuple.Create(before, Analysis.Folder(e)), found);
+                // No candidate of any remote lies before the start of the range.
+                Assert.DoesNotContain(found, f => f.Item1 < yesterday);
+            }
+            // Moving the start back a day takes the earlier day in as well, so its absence above
+            // comes from the range and not from the data.
+            using (var ui = Search(before, DateTime.Now, "CH１上限逸脱"))
+            {
+                var found = Found();
+                Assert.Contains(Tuple.Create(before, Analysis.Folder(e)), found);
+                Assert.Contains(Tuple.Create(yesterday, Analysis.Folder(e)), found);
+                // The day-by-day view now begins with the earlier day.
+                ui.Click("buttonSearchAbnormalGobyday_Click");
+                Assert.Contains(before.ToString("yyyy/MM/dd"), ui.Get<Button>("buttonSearchAbnormalFoundDay").Text);
+            }
+        }
+
+        [Fact]
         public void RangeWithoutDataSaysSoAndStops()
         {
-            // A 1990 range holds no written data, so the first candidate stays invalid and the
-            // first result button is shown with the no-data text.
+            // A 1990 range holds no written data, so no candidate is valid, the first one
+            // included, and the first result button is shown with the no-data text.
             using (var ui = Search(new DateTime(1990, 1, 1), new DateTime(1990, 1, 3), "上限逸脱"))
             {
                 Assert.False(Valid(0));
+                Assert.Empty(Found());
                 Assert.Equal("データがありません", ui.Get<Button>("buttonSearchDate00Abnormal").Text);
                 Assert.True(ui.Get<Button>("buttonSearchDate00Abnormal").Visible);
             }
@@ -126,6 +167,8 @@
                 Analysis.SetStatic("DaySearchParam", p);
                 ui.Click("buttonSearchDateAbnormalGo_Click");
                 Assert.Equal("データがありません", ui.Get<Button>("buttonSearchDate00Abnormal").Text);
+                // Nothing is found on such a drive either.
+                Assert.Empty(Found());
             }
         }
     }
